The diary tests only check saving after a top-level deletion, and they only render diaries straight after loading. Several everyday paths are never exercised. Deleting an entry nested under a location is untested. Nobody checks that text and HTML reflect edits that are not yet saved, or that the HTML keeps days in order. Nobody checks that repeated saves leave the diary unchanged and keep Blood. A failed load is only checked at the top level. The suite should cover these cases so that regressions in editing, rendering or saving the entry tree show up.

The test class loads small archives built by Archives, walks the tree through GetAllDiaryEntries and DiaryEntries, and checks the text and HTML renderings. It covers loading, one editing path, the two renderings and wrong files. I want to widen the editing and saving coverage in the spots where it is thin. That means several new cases and some sharper checks on the existing ones, with no check loosened.

The only deletion in the suite is diary.DiaryEntries[1].Delete(), which removes Day 2 from the top level. Nested entries are what a user deletes most often, such as one photo under Kitchen. No test deletes one, or checks that the siblings of the deleted entry survive a save. I will delete Kitchen's entry 1, the kitchen.png photo, then save and reload. The expected depth-first list is the full tree without "kitchen.png": "Day 1", "08:00", "Kitchen", "We found tins of food.", null, "missing.png", then Day 2 as it was. The composite moves to index 1 under Kitchen and still holds a.png and b.png. The entry for missing.png moves to index 2 and still has a null Photo. Today that case would go unnoticed if Delete only worked on top-level lists or if saving lost the siblings' images.

The existing save test edits the Kitchen text, deletes Day 2, and then checks the four Kitchen children one by one. It never checks the whole surviving tree. I will add one assertion on saved.GetAllDiaryEntries() mapped through ToString. It should equal the first seven values of the loaded list with "We found tins of food." replaced by "Edited.", keeping the null for the composite. This pins down that Day 1, 08:00 and Kitchen keep their names and order, which the per-child checks cannot show.

Both rendering tests call GetDiaryAsHTML or GetDiaryAsText on a diary fresh from LoadDiary. If the renderings were built from stored XML rather than the entries in memory, nothing would notice. I will add a test that edits the Kitchen text to "Edited." and deletes Day 2 without saving, then renders. The expected text follows the indentation rule stated in TextGivesOneIndentedLineAnEntry, two spaces per level. The lines are "Day 1", "  08:00", "    Kitchen", "      Edited.", "      kitchen.png", "      a.png, b.png", "      missing.png", each followed by Environment.NewLine. The HTML must contain "Edited." and must not contain "We found tins of food.", "Cellar" or "The door held.". Those strings come only from the edited or deleted entries, so their absence is a clean signal.

HTMLShowsEachDay only uses Assert.Contains. That would pass even if the days came out in reverse or Kitchen's children were scrambled. I will pull the values into a named array and keep the Contains loop unchanged. After it, I will check that each value's first ordinal index comes before the next one's. For the fresh diary, "Day 1" must come before "08:00", and so on down to "The door held.". The ordinal comparison does not matter for "Kitchen" against "kitchen.png". They differ in the case of the first letter, so the first index of "Kitchen" is the location name, not the file name. The assertion message names the two values, so a failure says which pair is out of order.

A save that writes something it later reads back differently would drift a little on every save. The existing test saves once. I will add a test that loads the diary, records GetDiaryAsText, saves and reloads twice through a small helper, and compares the text. It also checks that the plain photo still has a width of 3 and that Blood is still "3" in diary.xml. Blood is the value the current test says "is held by no entry, yet it is kept in the saved XML". Keeping it across one save does not prove it survives a second save from a diary that was itself loaded from saved output, so I check that too. The zip and XML reading copies the pattern already used in the save test, with ZipFile.OpenRead, XmlDocument.Load on zip.GetEntry("diary.xml").Open() and SelectSingleNode("/diary/Blood").

The helper, SaveAndReload, calls SaveDiary on the diary and returns Load(path). It sits next to Load and Kitchen because the two new save tests both need it, and the double save reads better as one nested call than as four statements. I leave the existing save test as it is rather than rewriting it around the helper. Its comments walk through each step, and rewriting it would not make it check more.

In TheWrongFileLoadsNothing, the loop asserts Assert.Empty(diary.DiaryEntries) after the expected InvalidDataException. That covers only the top level. I will also assert that GetAllDiaryEntries() is empty. This catches a half-built tree left behind in some other list. It is cheap and matches the comment that a failed load leaves no entries.

There is a choice in how to check the unsaved renderings. I could compare them with a saved-and-reloaded diary's renderings, but that would mix two behaviours into one assertion. Spelling out the expected lines keeps the test readable and ties it to the indentation rule already documented. For the HTML, exact matching would tie the test to markup details it does not care about, so I only check which strings are present or absent.

There are edge cases in the indices. After the nested deletion, I read Kitchen(saved). Kitchen always takes index 2 of GetAllDiaryEntries, and that still holds because Day 1 and 08:00 come before Kitchen whichever child is removed. In the double-save test, Kitchen's entry 1 is still the plain photo, because nothing is deleted. For the Blood check, Archives.MakeDiary gives an archive whose XML includes "<Blood>3</Blood>", as the existing Replace call on Archives.DiaryXML implies.

I use only what the file already calls: ZafehouseDiary and its nested entry types, Delete, SaveDiary, the two renderings, Archives, ZipFile and XmlDocument. I also use StringComparison, which is in System and already imported. No new using directive is needed, and nothing outside the test class changes.

@@ -26,6 +26,11 @@
 			return (ZafehouseDiary.LocationDiaryEntry)diary.GetAllDiaryEntries()[2];
 		}
 
+		static ZafehouseDiary SaveAndReload(ZafehouseDiary diary, string path) {
+			diary.SaveDiary();
+			return Load(path);
+		}
+
 		[Fact]
 		public void OpenBuildsTheTreeWithItsPhotos() {
 			ZafehouseDiary diary = Load(Archives.MakeDiary());
@@ -52,6 +57,9 @@
 
 			ZafehouseDiary saved = Load(path);
 			Assert.Single(saved.DiaryEntries);
+			// The saved tree is Day 1 as it was loaded, with only the edited text changed.
+			Assert.Equal(new[] { "Day 1", "08:00", "Kitchen", "Edited.", "kitchen.png", null, "missing.png" },
+				saved.GetAllDiaryEntries().Select(de => de.ToString()));
 			ZafehouseDiary.DiaryEntryList kitchen = Kitchen(saved).DiaryEntries;
 			// All four Kitchen children survive the round trip, including the one whose photo is
 			// missing.
@@ -79,8 +87,14 @@
 		[Fact]
 		public void HTMLShowsEachDay() {
 			string html = Load(Archives.MakeDiary()).GetDiaryAsHTML();
-			foreach (string value in new[] { "Day 1", "08:00", "Kitchen", "We found tins of food.", "kitchen.png", "Day 2", "20:00", "Cellar", "The door held." })
+			string[] values = { "Day 1", "08:00", "Kitchen", "We found tins of food.", "kitchen.png", "Day 2", "20:00", "Cellar", "The door held." };
+			foreach (string value in values)
 				Assert.Contains(value, html);
+			// The entries appear in the same depth-first order as the tree, so Day 1 and all it holds
+			// come before Day 2.
+			for (int i = 1; i < values.Length; i++)
+				Assert.True(html.IndexOf(values[i - 1], StringComparison.Ordinal) < html.IndexOf(values[i], StringComparison.Ordinal),
+					values[i - 1] + " comes before " + values[i]);
 		}
 
 		[Fact]
@@ -92,6 +106,23 @@
 				"Day 2", "  20:00", "    Cellar", "      The door held."
 			};
 			Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, Load(Archives.MakeDiary()).GetDiaryAsText());
+		}
+
+		[Fact]
+		public void RenderingsFollowUnsavedEdits() {
+			// Text and HTML are built from the entries in memory, so an edit or deletion shows
+			// before the diary is saved.
+			ZafehouseDiary diary = Load(Archives.MakeDiary());
+			((ZafehouseDiary.TextDiaryEntry)Kitchen(diary).DiaryEntries[0]).Text = "Edited.";
+			diary.DiaryEntries[1].Delete();
+			string[] lines = {
+				"Day 1", "  08:00", "    Kitchen", "      Edited.", "      kitchen.png", "      a.png, b.png", "      missing.png"
+			};
+			Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, diary.GetDiaryAsText());
+			string html = diary.GetDiaryAsHTML();
+			Assert.Contains("Edited.", html);
+			foreach (string value in new[] { "We found tins of food.", "Cellar", "The door held." })
+				Assert.DoesNotContain(value, html);
 		}
 
 		[Fact]
@@ -107,6 +138,40 @@
 				// no entries.
 				Assert.Throws<InvalidDataException>(() => diary.LoadDiary(path));
 				Assert.Empty(diary.DiaryEntries);
+				Assert.Empty(diary.GetAllDiaryEntries());
+			}
+		}
+
+		[Fact]
+		public void DeletingANestedEntrySavesWithoutIt() {
+			string path = Archives.MakeDiary();
+			ZafehouseDiary diary = Load(path);
+			// Entry 1 under Kitchen is the kitchen.png photo.
+			Kitchen(diary).DiaryEntries[1].Delete();
+			ZafehouseDiary saved = SaveAndReload(diary, path);
+			Assert.Equal(new[] { "Day 1", "08:00", "Kitchen", "We found tins of food.", null, "missing.png", "Day 2", "20:00", "Cellar", "The door held." },
+				saved.GetAllDiaryEntries().Select(de => de.ToString()));
+			// The other photos under Kitchen keep their images.
+			ZafehouseDiary.PhotoDiaryEntry composite = (ZafehouseDiary.PhotoDiaryEntry)Kitchen(saved).DiaryEntries[1];
+			Assert.Equal(new[] { "a.png", "b.png" }, composite.Photos.Keys);
+			Assert.Null(((ZafehouseDiary.PhotoDiaryEntry)Kitchen(saved).DiaryEntries[2]).Photo);
+		}
+
+		[Fact]
+		public void SavingTwiceKeepsTheDiaryAsItWas() {
+			string path = Archives.MakeDiary();
+			ZafehouseDiary diary = Load(path);
+			string text = diary.GetDiaryAsText();
+			// Two saves in a row give back the same tree, so a save writes nothing it would read
+			// back differently.
+			ZafehouseDiary saved = SaveAndReload(SaveAndReload(diary, path), path);
+			Assert.Equal(text, saved.GetDiaryAsText());
+			Assert.Equal(3, ((ZafehouseDiary.PhotoDiaryEntry)Kitchen(saved).DiaryEntries[1]).Photo.Width);
+			using (ZipArchive zip = ZipFile.OpenRead(path)) {
+				XmlDocument xml = new XmlDocument();
+				xml.Load(zip.GetEntry("diary.xml").Open());
+				// Blood survives a save of a diary that was itself loaded from saved output.
+				Assert.Equal("3", xml.SelectSingleNode("/diary/Blood").InnerText);
 			}
 		}
 	}
